The type-library dialog often lists hundreds of registered libraries, and the only way to see how many are checked is to scroll the whole list. The caption should always show how many libraries are checked out of how many are listed. It should stay current as the user checks and unchecks entries.

The constructor fills `typeLibListBox` from the registry, pre-checking the paths passed in. After that, the caption stays at the designer's "Type Libraries" for the life of the dialog. With a long, sorted list, the checked entries are scattered among unchecked ones. The user cannot tell at a glance whether a pre-selected library was found, or whether a click took effect.

I want the caption to carry the count, for example "Type Libraries (2 of 57 selected)". I considered a label below the list, but that means new designer controls and moving the anchored buttons. The title bar is already there and costs nothing in layout.

The caption is set once at the end of the constructor, after the loop. After that, it follows the list's ItemCheck event. That event fires before the state changes, so `CheckedItems.Count` still holds the old number. The handler therefore adjusts it by one when an item moves into or out of the Checked state. I hook the event only after the loop. This way the `Items.Add(entry, bool)` calls cannot trigger a caption update for each added item. Building the text in one helper keeps the initial and updated wording identical.

For edge cases: with no TypeLib key, or no registered files, the caption reads "(0 of 0 selected)". Pre-selected paths that match no registered library are not in the list, so they are not counted. The count reflects what OK would return.

Nothing else about the dialog changes. `SelectedElements`, the OK and Cancel behaviour, and help raising all stay as they are. Only `Text` differs from today, and probably no caller reads it. A test should open the dialog with one registered path pre-selected and check the caption's first number is 1. It should then toggle an item with `SetItemChecked` and check the number moves by exactly one. Take 57 listed libraries with two pre-checked: today the title is "Type Libraries", and it becomes "Type Libraries (2 of 57 selected)". Checking a third entry makes it "(3 of 57 selected)".

@@ -53,6 +53,9 @@
                 // Add with a bool checks the item as it is added.
                 typeLibListBox.Items.Add(entry, preSelected.Contains(entry.Path));
             }
+            // Hooked after filling so the initial adds do not update the caption one by one.
+            typeLibListBox.ItemCheck += new ItemCheckEventHandler(this.typeLibListBox_ItemCheck);
+            UpdateCaption(typeLibListBox.CheckedItems.Count);
         }
 
         /// <summary>
@@ -182,6 +185,25 @@
             this.Close();
         }
 
+        /// <summary>
+        /// ItemCheck fires before the item's state changes, so the new state is counted by hand.
+        /// </summary>
+        private void typeLibListBox_ItemCheck(object sender, ItemCheckEventArgs e) {
+            int count = typeLibListBox.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+                count++;
+            else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+                count--;
+            UpdateCaption(count);
+        }
+
+        /// <summary>
+        /// Shows how many libraries are checked, for example "Type Libraries (2 of 57 selected)".
+        /// </summary>
+        private void UpdateCaption(int checkedCount) {
+            this.Text = String.Format("Type Libraries ({0} of {1} selected)", checkedCount, typeLibListBox.Items.Count);
+        }
+
         #region Help
         /// <summary>
         /// Handlers get -1 as the first argument and the help context as the second.
